When the decoder sends something the parser does not accept, all we get back is an UnknownFrame. Nothing says whether the frame type was wrong, the field count was off, or which field of a passage or status was malformed. On site, a decoder with odd firmware or a noisy line is hard to diagnose this way.

The parser should be able to say in plain French why a given frame is not recognised. It should name the faulty field, quoting a short, printable extract of what it received. It should say nothing when the frame is a valid passage or status. What Analyser returns must not change.

Today Analyser trims the ETX, CR and LF from the edges, splits on the separator, and dispatches on the first field. A passage is read only when there are exactly six fields, and a status only when there are exactly five. Everything else falls through to a new UnknownFrame. Inside LirePassage, every possible failure is folded into one long condition: the puce does not match the pattern, the time does not parse, the loop field is not a single character, or power or battery is not an optional integer. Any of these just returns null. LireStatut works the same way for the time, the stop flag and the noise level. That is fine for routing frames, but the reason for a rejection is thrown away at the very point where it is known.

I want a second entry point next to Analyser: a public Diagnostiquer that takes the same input, with or without ETX. It returns null when Analyser would give a passage or a status. Otherwise it returns a short message. The message covers an empty frame, an unknown type, a wrong field count for a P or S frame, or the first malformed field of a passage or status. Analyser must keep its exact results, because the timing service switches on it. The simulated transport and the bench stub also rely on the grammar being this class alone.

One option is to put a reason property on UnknownFrame. That type lives in the Frames namespace and is shared with the rest of the program. Changing it to carry parser diagnostics mixes concerns and touches every place that builds one. Keeping the diagnosis inside the parser, which is already described as the only definition of the grammar, is the smaller and more honest move. Callers that only route frames keep calling Analyser. A caller that wants to log a rejection calls Diagnostiquer on the same text.

To avoid two parallel parsers drifting apart, both public methods go through one private static LireTrame with an out string? error. Analyser becomes LireTrame(trame, out _), and Diagnostiquer discards the frame and returns the error. I name it LireTrame rather than Lire because LireTemps already has a local function called Lire. Reusing that name would only confuse the reader, even though the local one would win the lookup. Inside LireTrame I use a switch statement, not the current switch expression. Each branch then assigns both the frame and the error plainly, and definite assignment of the out parameter is obvious. The guarded cases for P with six fields and S with five come first. Bare cases for P and S follow and report the field count. The default case says "trame vide" when the trimmed text is empty, and otherwise reports the unknown type.

LirePassage and LireStatut take an out error too. The combined condition in each is unfolded into one test per field, checked in the same order as before. For a passage that order is puce, time, loop, power, battery. For a status it is time, stop flag, noise. The first failing field wins the message, and every failure still returns null. So the frame Analyser produces is identical in every case: whether a field fails is decided by the same regex, the same Length != 1 test, the same LireEntierOptionnel, and the same NumberStyles.None parse. On success the error is set to null just before the object initialiser, which stays as it is.

Messages follow one shape, built by a small helper Invalide taking a field name, the received text and what was expected. The output reads like "temps de passage '1:02:03.45' invalide (h:mm:ss.fff attendu)". The expected time form appears for both passage and status, so I keep it in one private constant. For the puce, the expectation cites LongueurPuceMax rather than repeating a bare number. When the puce is empty after trimming, "puce absente" says more than quoting blanks would.

Quoting received text raises two edge cases. A garbage frame from a noisy line can be long, and it can hold control characters. A Citer helper copies at most LongueurCitationMax characters, which I set to 24. It replaces any control character with '?' and wraps the result in single quotes. When the text was longer, it appends an ellipsis and the total length, formatted with the invariant culture through the StringBuilder.Append overload that takes a culture, much as FormaterTemps does with string.Create. StringBuilder is already available through System.Text, so no new import is needed.

Example one: "P;12345;1:02:03.45;S;;". It splits into six fields and the puce matches. The time has only two millisecond digits, so the Temps regex fails. Today Analyser gives an UnknownFrame and nothing else. With the new code Analyser still gives an UnknownFrame, and Diagnostiquer returns "temps de passage '1:02:03.45' invalide (h:mm:ss.fff attendu)".

Example two: "S;10:00;0:00:01.000;2;5" followed by ETX. It has five fields and the time parses. The stop flag is "2", which is not "0" or "1". Analyser gives UnknownFrame as before, and Diagnostiquer gives "arrêt '2' invalide (0 ou 1 attendu)". A well-formed "P;123;0:01:02.345;B;80;3" still yields a PassageFrame from Analyser, and Diagnostiquer returns null for it.

Field-count cases need care. "P" alone splits into a single field and now reports "passage de 1 champ(s), 6 attendus". A frame starting with a lowercase "p" is not a passage at all: the dispatch compares against TypePassage exactly, as today. It is therefore reported as an unknown type quoting 'p'. An input of only ETX or CR/LF trims to empty, and null becomes empty too; both report "trame vide". Analyser(null) still returns UnknownFrame, which an existing test already expects.

Some behaviour deliberately stays as it is. The loop field still accepts any single character as BoucleType.Inconnue, even though the summary speaks of a letter. The diagnostic only complains when the length is not one, because tightening the grammar here would change what Analyser returns. The horloge field of a status is still free text and never diagnosed. Extraire, Formater, Encoder and LireCommandes are untouched.

The class summary currently says a malformed P/S frame just gives an UnknownFrame. I extend that sentence to point to Diagnostiquer. The Analyser summary stays true as written, so it needs no change.

Tests should pin down several things. Diagnostiquer returns null for every valid passage and status frame already in the suite, with and without ETX and trailing CR/LF. There should be one case per field: puce absent or with a forbidden character, bad time, two-character loop, non-numeric power, non-numeric battery, bad stop flag, non-numeric noise. There should be wrong field counts for both P and S, an unknown type, and an empty input. Citer's truncation should be checked with a long frame, including the reported length, and a control character should show up as '?'. Finally, for each malformed input, Analyser should still return an UnknownFrame, so the routing behaviour cannot regress.

@@ -28,7 +28,8 @@
 /// <item><c>horloge</c> : heure affichée par le décodeur, texte libre sans <c>;</c> ;</item>
 /// <item><c>arret</c> : <c>1</c> chrono arrêté, <c>0</c> chrono en marche ; <c>bruit</c> : entier.</item>
 /// </list>
-/// Toute autre trame, ou une trame P/S mal formée, donne une <see cref="UnknownFrame"/>.
+/// Toute autre trame, ou une trame P/S mal formée, donne une <see cref="UnknownFrame"/> ;
+/// <see cref="Diagnostiquer"/> dit alors en clair quel champ est en cause.
 ///
 /// Commandes envoyées au décodeur (un mot puis ETX) : <c>START</c> démarre le chrono,
 /// <c>STOP</c> l'arrête, <c>ACK</c> acquitte le passage en attente (le décodeur garde un seul
@@ -52,6 +53,11 @@
     /// <summary>Longueur maximale d'un numéro de puce.</summary>
     public const int LongueurPuceMax = 12;
 
+    /// <summary>Longueur au-delà de laquelle un texte cité dans un diagnostic est tronqué.</summary>
+    private const int LongueurCitationMax = 24;
+
+    private const string TempsAttendu = "h:mm:ss.fff attendu";
+
     private static readonly Regex Temps = new(
         @"^(?<h>\d{1,3}):(?<m>[0-5]\d):(?<s>[0-5]\d)\.(?<f>\d{3})$", RegexOptions.CultureInvariant);
 
@@ -61,15 +67,47 @@
     /// Analyse une trame (avec ou sans son ETX). Ne retourne jamais <c>null</c> : ce qui n'est ni
     /// un passage ni un statut bien formé est une <see cref="UnknownFrame"/>.
     /// </summary>
-    public DecoderFrame Analyser(string? trame)
-    {
-        var champs = (trame ?? string.Empty).Trim(Etx, '\r', '\n').Split(Separateur);
-        return champs[0] switch
-        {
-            TypePassage when champs.Length == 6 => (DecoderFrame?)LirePassage(champs) ?? new UnknownFrame(),
-            TypeStatut when champs.Length == 5 => (DecoderFrame?)LireStatut(champs) ?? new UnknownFrame(),
-            _ => new UnknownFrame(),
-        };
+    public DecoderFrame Analyser(string? trame) => LireTrame(trame, out _);
+
+    /// <summary>
+    /// Dit pourquoi une trame (avec ou sans son ETX) n'est pas reconnue : trame vide, type inconnu,
+    /// nombre de champs, ou premier champ mal formé d'un passage ou d'un statut. Retourne
+    /// <c>null</c> quand <see cref="Analyser"/> donne un passage ou un statut.
+    /// </summary>
+    public string? Diagnostiquer(string? trame)
+    {
+        LireTrame(trame, out var erreur);
+        return erreur;
+    }
+
+    private static DecoderFrame LireTrame(string? trame, out string? erreur)
+    {
+        var texte = (trame ?? string.Empty).Trim(Etx, '\r', '\n');
+        var champs = texte.Split(Separateur);
+        DecoderFrame? lue;
+        switch (champs[0])
+        {
+            case TypePassage when champs.Length == 6:
+                lue = LirePassage(champs, out erreur);
+                break;
+            case TypeStatut when champs.Length == 5:
+                lue = LireStatut(champs, out erreur);
+                break;
+            case TypePassage:
+                lue = null;
+                erreur = $"passage de {champs.Length} champ(s), 6 attendus";
+                break;
+            case TypeStatut:
+                lue = null;
+                erreur = $"statut de {champs.Length} champ(s), 5 attendus";
+                break;
+            default:
+                lue = null;
+                erreur = texte.Length == 0 ? "trame vide" : $"type de trame inconnu {Citer(champs[0])}";
+                break;
+        }
+
+        return lue ?? new UnknownFrame();
     }
 
     /// <summary>
@@ -133,17 +171,43 @@
         return commandes;
     }
 
-    private static PassageFrame? LirePassage(string[] champs)
+    private static PassageFrame? LirePassage(string[] champs, out string? erreur)
     {
         var puce = champs[1].Trim();
+        if (!Puce.IsMatch(puce))
+        {
+            erreur = puce.Length == 0
+                ? "puce absente"
+                : Invalide("puce", champs[1], $"1 à {LongueurPuceMax} chiffres, lettres ou espaces attendus");
+            return null;
+        }
+
         var temps = LireTemps(champs[2]);
-        if (!Puce.IsMatch(puce) || temps is null || champs[3].Length != 1
-            || !LireEntierOptionnel(champs[4], out var puissance)
-            || !LireEntierOptionnel(champs[5], out var batterie))
-        {
-            return null;
-        }
-
+        if (temps is null)
+        {
+            erreur = Invalide("temps de passage", champs[2], TempsAttendu);
+            return null;
+        }
+
+        if (champs[3].Length != 1)
+        {
+            erreur = Invalide("boucle", champs[3], "un seul caractère attendu");
+            return null;
+        }
+
+        if (!LireEntierOptionnel(champs[4], out var puissance))
+        {
+            erreur = Invalide("puissance", champs[4], "entier ou vide attendu");
+            return null;
+        }
+
+        if (!LireEntierOptionnel(champs[5], out var batterie))
+        {
+            erreur = Invalide("batterie", champs[5], "entier ou vide attendu");
+            return null;
+        }
+
+        erreur = null;
         return new PassageFrame
         {
             NumeroTranspondeur = puce,
@@ -154,15 +218,28 @@
         };
     }
 
-    private static StatusFrame? LireStatut(string[] champs)
+    private static StatusFrame? LireStatut(string[] champs, out string? erreur)
     {
         var temps = LireTemps(champs[2]);
-        if (temps is null || champs[3] is not ("0" or "1")
-            || !int.TryParse(champs[4], NumberStyles.None, CultureInfo.InvariantCulture, out var bruit))
-        {
-            return null;
-        }
-
+        if (temps is null)
+        {
+            erreur = Invalide("temps de course", champs[2], TempsAttendu);
+            return null;
+        }
+
+        if (champs[3] is not ("0" or "1"))
+        {
+            erreur = Invalide("arrêt", champs[3], "0 ou 1 attendu");
+            return null;
+        }
+
+        if (!int.TryParse(champs[4], NumberStyles.None, CultureInfo.InvariantCulture, out var bruit))
+        {
+            erreur = Invalide("bruit", champs[4], "entier attendu");
+            return null;
+        }
+
+        erreur = null;
         return new StatusFrame
         {
             Horloge = champs[1].Trim(),
@@ -201,6 +278,31 @@
         return true;
     }
 
+    private static string Invalide(string champ, string texte, string attendu) =>
+        $"{champ} {Citer(texte)} invalide ({attendu})";
+
+    /// <summary>
+    /// Cite un texte reçu entre apostrophes, tronqué à <see cref="LongueurCitationMax"/> caractères,
+    /// les caractères de contrôle remplacés par <c>?</c>.
+    /// </summary>
+    private static string Citer(string texte)
+    {
+        var tronque = texte.Length > LongueurCitationMax;
+        var citation = new StringBuilder("'");
+        foreach (var c in tronque ? texte[..LongueurCitationMax] : texte)
+        {
+            citation.Append(char.IsControl(c) ? '?' : c);
+        }
+
+        citation.Append('\'');
+        if (tronque)
+        {
+            citation.Append(CultureInfo.InvariantCulture, $"… ({texte.Length} caractères)");
+        }
+
+        return citation.ToString();
+    }
+
     private static string FormaterTemps(TimeSpan t) => string.Create(CultureInfo.InvariantCulture,
         $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}.{t.Milliseconds:000}");
 }
